Accelerating by touch means keeping a finger on the button for the whole race, which is tiring and ties up one hand. Offer an option, off by default, where one tap starts accelerating and the next tap stops it. Hold-to-accelerate must stay the default.

Right now the accelerator is purely momentary: OnAccInputDown stores 1 in accInput and OnAccInputUp stores 0. The car therefore accelerates by touch only while the finger is down, and nothing in these handlers lets a player choose otherwise. The line switch is already described as toggled, so tapping to change a lasting state is not foreign to this controller.

I want a public static flag, AccToggleEnabled, next to JoyPadEnabled, since both are input preferences that some settings code can set without holding an instance. It defaults to false. The decision belongs in the two press handlers, because accInput then keeps its meaning of 0 or 1 and whatever reads it needs no knowledge of the mode. Treating the release as the toggle would also work, but the car would react only once the finger lifts, so I flip on the press and ignore the release.

Take down, up, down, up starting from accInput 0. Today the values are 1, 0, 1, 0. With the flag set they become 1, 1, 0, 0: the first tap latches the accelerator and the second lets it go. With the flag clear the sequence is still 1, 0, 1, 0. A test should pin both sequences, and also that a lone release in toggle mode leaves accInput alone.

Changing the flag in the middle of a race needs some care. If it is cleared while accInput is latched at 1, the value stays 1 until the next press and release, so the option is best changed outside a race; I document the flag's behaviour but add no reset. TouchInputControllerSplit derives from this class and probably inherits these handlers, in which case the static flag applies to it too; that still has to be checked. The header comment speaks only of the accelerator being held, so it has to mention the latched case as well.

@@ -1,5 +1,5 @@
 /*
- * Holds the local player's touch state (accelerator held, line switch toggled). Each frame, while
+ * Holds the local player's touch state (accelerator held or latched, line switch toggled). Each frame, while
  * the race runs and that player is neither a bot nor an async player, Update sends the state to
  * RaceManager as car actions for UserId. Power-up buttons send their slot at once.
  */
@@ -15,6 +15,11 @@
 	/// When set, Update stops sending touch acceleration; the switch state is still sent.
 	/// </summary>
 	public static bool JoyPadEnabled = false;
+	/// <summary>
+	/// When set, each press of the accelerator turns it on or off and releasing has no effect.
+	/// Otherwise it is on only while held.
+	/// </summary>
+	public static bool AccToggleEnabled = false;
 	protected bool switchOn = false;
 	public event System.Action<bool> OnSwitchChanged;
 
@@ -82,12 +87,17 @@
 	 **/
 	public void OnAccInputDown()
 	{
-		accInput = 1;
+		if(AccToggleEnabled)
+			accInput = accInput == 0 ? 1 : 0;
+		else
+			accInput = 1;
 	}
 	
 	public void OnAccInputUp()
 	{
-		accInput = 0;
+		// In toggle mode the accelerator stays as the last press left it.
+		if(AccToggleEnabled == false)
+			accInput = 0;
 	}
 	
 	/**
